SportsWavs.All is meant to be the list of sounds the sports games need, but it holds twelve entries for eleven sounds. The CrowdCheer2 sound is described twice, once as HighScoreCheer and once among CrowdCheers, so scenarios that add All to their own asset lists take it twice, and its number has to be kept in step in two places. All is also a plain list that any code can cast and change for everyone. All should name each sound exactly once, otherwise in today's order, and be unchangeable. HighScoreCheer and the sound groups must keep working as they do now.

The duplicate starts with the data. HighScoreCheer is built from RootFolder plus "CrowdCheer2" with 2340, and the second entry of CrowdCheers is a separate CWavInfo built from exactly the same two values. All begins with HighScoreCheer, HitPost and GoalSwish, and the static constructor then appends the whole of CrowdCheers. Nothing compares the entries, so the same path goes in twice. The comments even record this as a known fact, which tells me it is understood but not that anyone wants it.

The second weakness is how All is put together. It is declared as IEnumerable<CAssetInfo>, yet the static constructor casts it back to List<CAssetInfo> and extends it in place. That cast works only while the initialiser happens to create a List, and any other code in the assembly can do the same thing. A stray Add would then alter the shared list for every scenario that reads it afterwards.

I want one descriptor per sound, so the second entry of CrowdCheers becomes HighScoreCheer itself. The alternative is to keep two objects and compare paths while building All, but then one of the two descriptors is absent from the list. If loading attaches anything to the descriptor object, the absent one would probably never be prepared. Sharing the object avoids that question and leaves the path and the 2340 in a single place. The direction matters as well: static fields initialise in textual order, and HighScoreCheer stands above CrowdCheers, so the array picks up a real object. Pointing HighScoreCheer at CrowdCheers[1] from where it stands now would hit a null array.

For All, I build the complete list in a private BuildAll method and hand out its read-only wrapper. The method walks the three single sounds, then the cheers, oohs, kicks and game-over sounds, and skips a descriptor that is already in the list. I prefer this to simply leaving HighScoreCheer out of the singles, because that would move it from the front to the middle, and because the skip also covers any later single sound that belongs to a group. Contains does a linear search, which is of no concern for a list this short.

Concretely, the first six entries today are CrowdCheer2, HitPost, GoalSwish, CrowdCheer1, CrowdCheer2 and CrowdCheer3, and the total is twelve. With the new code the list starts CrowdCheer2, HitPost, GoalSwish, CrowdCheer1, CrowdCheer3 and goes straight on to the oohs, for eleven. Casting All to List<CAssetInfo> succeeds today; afterwards it throws an InvalidCastException, and adding through IList<CAssetInfo> throws a NotSupportedException. CrowdCheers still has three entries, and index 1 still gives the CrowdCheer2 path with 2340, so picking a random cheer has the same outcomes as before.

The callers I know of pass All to AddRange, play HighScoreCheer or index into the groups, and all of that keeps compiling because the field names and types stay the same. Two consequences deserve a thought. BuildAll reads the other static fields, so All has to remain below them, and I say so in its comment. Dropping the static constructor also relaxes the moment at which the fields initialise, which is probably harmless since they only create descriptors. It still has to be checked that nothing relies on the high-score cheer and the crowd cheer being different objects. The comments that mention twelve entries and a repeated path become false, so they need rewording too.

A test should pin down that All has eleven entries with no descriptor repeated, that HighScoreCheer comes first, and that CrowdCheers[1] is the same object as HighScoreCheer. It should also check that every member of each group occurs in All, so that a sound cannot drop out unnoticed, and that All cannot be cast to a List. Comparing the full order against an expected sequence would guard the rest.

@@ -1,7 +1,7 @@
 /*
  * Holds the sound-effect descriptors for the sports games, grouped into single sounds and arrays
- * from which callers pick one. All starts with three single sounds, and the static constructor
- * appends the cheers, oohs, kicks and game-over sounds, for twelve entries.
+ * from which callers pick one. All lists each sound once: three single sounds first, then the
+ * cheers, oohs, kicks and game-over sounds not yet listed, for eleven entries.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,8 @@
         private const string RootFolder = @"Wavs\NeuroSports\";
 
         /// <summary>
-        /// Uses the same path and number as the second entry of CrowdCheers, so that path appears
-        /// twice in All.
+        /// Also serves as the second entry of CrowdCheers, so it has to stay above that array.
+        /// All lists it once, at the front.
         /// </summary>
         public static readonly CWavInfo HighScoreCheer = new CWavInfo(RootFolder + "CrowdCheer2", 2340);
         public static readonly CWavInfo[] GameOverSounds = new CWavInfo[] 
@@ -26,7 +26,7 @@
         public static readonly CWavInfo[] CrowdCheers = new CWavInfo[]
         {
             new CWavInfo(RootFolder + "CrowdCheer1", 1880),
-            new CWavInfo(RootFolder + "CrowdCheer2", 2340),
+            HighScoreCheer,
             new CWavInfo(RootFolder + "CrowdCheer3", 1650)
         };
         public static readonly CWavInfo[] CrowdOohs = new CWavInfo[]
@@ -45,21 +45,27 @@
         public static readonly CWavInfo HitPost = new CWavInfo(RootFolder + "HitPost", 1290);
         public static readonly CWavInfo GoalSwish = new CWavInfo(RootFolder + "GoalSwish", 245);
 
-        public static readonly IEnumerable<CAssetInfo> All = new List<CAssetInfo>() 
+        /// <summary>
+        /// Every sound above, once each and read-only. BuildAll reads the other fields, so this
+        /// field has to stay below them.
+        /// </summary>
+        public static readonly IEnumerable<CAssetInfo> All = BuildAll();
+
+        private static IEnumerable<CAssetInfo> BuildAll()
         {
-            SportsWavs.HighScoreCheer,
-            SportsWavs.HitPost,
-            SportsWavs.GoalSwish
-        };
-        static SportsWavs()
-        {
-            // The cast relies on All being initialised as a List, and the order of the AddRange
-            // calls sets the order of entries in All.
-            List<CAssetInfo> list = (List<CAssetInfo>)All;
-            list.AddRange(SportsWavs.CrowdCheers);
-            list.AddRange(SportsWavs.CrowdOohs);
-            list.AddRange(SportsWavs.Kicks);
-            list.AddRange(SportsWavs.GameOverSounds);
+            // The order of the groups sets the order of entries in All.
+            CWavInfo[] singles = new CWavInfo[] { HighScoreCheer, HitPost, GoalSwish };
+            CWavInfo[][] groups = new CWavInfo[][] { singles, CrowdCheers, CrowdOohs, Kicks, GameOverSounds };
+            List<CAssetInfo> list = new List<CAssetInfo>();
+            foreach (CWavInfo[] group in groups)
+            {
+                foreach (CWavInfo wav in group)
+                {
+                    if (!list.Contains(wav))
+                        list.Add(wav);
+                }
+            }
+            return list.AsReadOnly();
         }
     }
 }
